The rule for which substitutions count in the statistics, those whose kind is a substitution or a cancellation, is spelled out more than once. The absence reason histogram walks the substitution array itself with its own range and kind check, while the time chart and the lesson statistics each drop a negative outcome on their own. A future change to that rule could easily miss one of them, and the charts would then disagree. The selection by element, date range and counted kind should be made in one place that all of these share. All results, their order and the public signatures must stay exactly as they are.

The statistics all start from the same question: which substitutions of this element, in this range, count at all. Today the answer is put together in pieces. VertretungenOf picks by element and date and returns every kind, as its summary says. Outcome then classifies a substitution as 0, 1 or 2 and returns -1 for a kind that is neither a substitution nor a cancellation. The time chart guards its counting with outcome >= 0, and the lesson statistics skip with outcome < 0. Both guards exist only because the selection hands over entries that nobody there wants.

CalculateAbsenzGrundHistogram goes its own way. It loops over pData->m_arVertretungen, calls IsOfElement itself and then tests IsKindOfVertretung or IsKindOfEntfall in the same long condition, together with the test for a missing absence reason. That is the same loop as in VertretungenOf plus the same kind rule that Outcome encodes as -1. The likely reason is that the histogram receives its PresentData as a parameter, whereas VertretungenOf fetches it from Module1.pPresent, so the existing helper does not fit as it stands.

I therefore let VertretungenOf apply the kind rule and give it a form that takes the PresentData. The form with three parameters stays and passes on the same pointer it computes now, so its callers need no new argument. The histogram calls the other form with the pData it was given. I do not want it to ignore that parameter and read Module1.pPresent instead: the wrapper in the other part of the class passes the very same address, but the method is public and its parameter should go on meaning something.

Another way would be to keep the helper returning all kinds and have the histogram ask Outcome whether the result is negative. That removes one copy of the rule but leaves the guards in the time chart and the lesson statistics, and every new statistic would have to remember one. Forgetting it in the time chart would mean indexing anzahl with -1 and an exception. With the filter in the selection, Outcome only has to tell three cases apart, and its -1 branch can go. The price is a precondition: called on an uncounted kind, it would now answer 0 or 1. Its summary has to say that it expects a counted substitution.

Take a one-day range for all elements with three entries: a cancellation, a substitution held in a new subject that differs from the planned one, and an entry of a kind that is neither. At present the time chart gets outcomes 2, 1 and -1, skips the last, and ends with anzahl[1, 0] = 1, anzahl[2, 0] = 1 and anzahl[3, 0] = 2. Afterwards the third entry never reaches the loop, the other two give 2 and 1, and the four series hold the same numbers.

For the histogram, suppose all three entries carry the absence reason at index 0. The present condition lets the first two through and anzahl[0] becomes 2; the shared selection returns the same two and the count is again 2. An entry without an absence reason must still be left out, so I keep that test at the histogram, where it belongs: the other statistics have no interest in it. It becomes an index of -1, which the existing index >= 0 check already rejects, just as it rejects a reason missing from the list.

Two details need care. Should a kind ever satisfy both predicates, the selection keeps it, because the two are joined with an or, and Outcome still asks for the cancellation first, so it goes on being 2. I also keep IsOfElement ahead of the kind test, as the histogram has it, so the date of every entry is still evaluated and a malformed one fails as it does now. The list keeps the order of the array. Any other user of VertretungenOf that filters by kind itself is probably unaffected, since it can only be losing entries it rejects anyway; that is worth checking once.

A test should pin the agreement between the statistics: with a mixed set including an uncounted kind, the total series, the lesson entries and the histogram all leave that entry out. It should also cover an entry without an absence reason, which counts in the time chart but not in the histogram, and entries on the first and last day of the range. For the histogram it helps to pass a PresentData other than the current one, so that the parameter is shown to be respected.

@@ -117,16 +117,13 @@
         {
             CElementDaten* pGruende = Module1.pAbsenzGrundDat;
             var anzahl = new int[pGruende->nAnzElemente];
-            for (int i = 0; i < pData->m_arVertretungen.m_nSize; i++)
-            {
-                CVertretung* pVtr = (CVertretung*)pData->m_arVertretungen[i];
-                if (IsOfElement(pVtr, pStpEl, TimeVon, TimeBis) && (IsKindOfVertretung(pVtr->m_nArt) || IsKindOfEntfall(pVtr->m_nArt)) && AbsGrundOf(pVtr) != null)
-                {
-                    int index = Module1.IndexOf(&pGruende->m_arElemente, AbsGrundOf(pVtr));
-                    if (index >= 0)
-                    {
-                        anzahl[index]++;
-                    }
+            foreach (IntPtr p in VertretungenOf(pData, pStpEl, TimeVon, TimeBis))
+            {
+                CAbsenzGrund* pGrund = AbsGrundOf((CVertretung*)p);
+                int index = pGrund == null ? -1 : Module1.IndexOf(&pGruende->m_arElemente, pGrund);
+                if (index >= 0)
+                {
+                    anzahl[index]++;
                 }
             }
             AbsGruNamen.Clear();
@@ -149,17 +146,13 @@
         /// <summary>
         /// How a counted substitution went, as the index of its time chart series and subject stack
         /// value: 0 held in its planned subject (no new subject, or the same one), 1 held in another
-        /// subject (outside the plan), 2 cancelled (not held); -1 for a kind counted as neither.
+        /// subject (outside the plan), 2 cancelled (not held). Only for those VertretungenOf returns.
         /// </summary>
         private unsafe static int Outcome(CVertretung* pVtr)
         {
             if (IsKindOfEntfall(pVtr->m_nArt))
             {
                 return 2;
-            }
-            if (!IsKindOfVertretung(pVtr->m_nArt))
-            {
-                return -1;
             }
             return pVtr->pVtrNeuesFach == null || pVtr->pVtrNeuesFach == pVtr->pVtrAltesFach ? 0 : 1;
         }
@@ -195,12 +188,9 @@
             foreach (IntPtr p in VertretungenOf(pStpEl, TimeVon, TimeBis))
             {
                 int outcome = Outcome((CVertretung*)p);
-                if (outcome >= 0)
-                {
-                    int tag = (Datum((CVertretung*)p) - TimeVon.Date).Days;
-                    anzahl[outcome, tag]++;
-                    anzahl[3, tag]++;
-                }
+                int tag = (Datum((CVertretung*)p) - TimeVon.Date).Days;
+                anzahl[outcome, tag]++;
+                anzahl[3, tag]++;
             }
             var result = new Series[4];
             for (int s = 0; s < 4; s++)
@@ -229,10 +219,6 @@
             {
                 CVertretung* pVtr = (CVertretung*)p;
                 int outcome = Outcome(pVtr);
-                if (outcome < 0)
-                {
-                    continue;
-                }
                 var pFa = pVtr->pVtrNeuesFach != null ? pVtr->pVtrNeuesFach : pVtr->pVtrAltesFach;
                 var pLe = bLehrer ? null : pVtr->pErsetzptLe;
                 for (int k = 0; k == 0 || k < pVtr->m_arKlassen.m_nSize; k++)
@@ -295,16 +281,25 @@
 
         #region Hilfsfunktionen
 
-        /// <summary>The substitutions of an element (null: all) on the days from TimeVon to TimeBis, of any kind.</summary>
+        /// <summary>The counted substitutions of an element in the present data, see the overload with pData.</summary>
         private unsafe static List<IntPtr> VertretungenOf(StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis)
         {
-            PresentData* pData = (PresentData*)((long)Module1.pPresent + 352);
+            return VertretungenOf((PresentData*)((long)Module1.pPresent + 352), pStpEl, TimeVon, TimeBis);
+        }
+
+        /// <summary>
+        /// The counted substitutions of an element (null: all) in pData on the days from TimeVon to
+        /// TimeBis: substitutions and cancellations, no kind that is neither.
+        /// </summary>
+        private unsafe static List<IntPtr> VertretungenOf(PresentData* pData, StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis)
+        {
             var result = new List<IntPtr>();
             for (int i = 0; i < pData->m_arVertretungen.m_nSize; i++)
             {
-                if (IsOfElement((CVertretung*)pData->m_arVertretungen[i], pStpEl, TimeVon, TimeBis))
-                {
-                    result.Add((IntPtr)pData->m_arVertretungen[i]);
+                CVertretung* pVtr = (CVertretung*)pData->m_arVertretungen[i];
+                if (IsOfElement(pVtr, pStpEl, TimeVon, TimeBis) && (IsKindOfVertretung(pVtr->m_nArt) || IsKindOfEntfall(pVtr->m_nArt)))
+                {
+                    result.Add((IntPtr)pVtr);
                 }
             }
             return result;
